Code that builds or inspects a rich media activation dictionary can set its type and its activation condition to any name. The only way to learn whether a name is acceptable is to run full validation and read the report. The accepted names cannot be obtained from the class at all, so a tool offering a choice of conditions has to keep its own list. Let callers get the accepted conditions, test a candidate type or condition before setting it, and ask an existing element whether its current values are acceptable. The answers must always agree with validation, whose reports stay as they are.

The activation element exposes its type and its condition as plain nullable strings. The setter of EntryType, for instance, hands whatever it receives to SetName with no check of its own. The knowledge of which names are good sits only inside Validate, as comparisons written into the branches that decide whether to call ReportIncorrectEntryValue. A caller who wants to know beforehand whether a name is going to pass has nothing to ask.

The gap matters most for the condition, because three different names are accepted there. A form that lets a user choose how an annotation activates needs those three as data, and today they exist only as three empty branches in an if chain. The type has one accepted name, but the question is the same: is this value one that validation lets through? I want both name entries to answer it in the same way, so that a caller does not get a check for one and a validation run for the other.

One tempting route is to make the setters reject a bad name. I decide against that, because it turns an assignment that succeeds today into a failure, and a caller may legitimately be copying an imperfect document as it stands. An enum for the condition is the other obvious candidate. It would need a mapping to and from names, and it would have no good place for an unrecognised name that is already in a file. Keeping strings and adding questions about them leaves every existing assignment and read alone.

So the rule moves into two static checks, IsAcceptedType and IsAcceptedCondition, and Validate asks them instead of comparing for itself. That is the important part of the design: a second copy of the names beside the old branches would drift as soon as someone touched only one of them. GetAcceptedConditions supplies the three names, and IsAcceptedCondition searches that same result, so the list a caller displays and the rule that validation applies cannot disagree. HasAcceptedType and HasAcceptedCondition then put the question to an element's current values.

Null needs deliberate treatment. At present a null type or condition falls through every branch and is not reported, which the comments beside the checks describe as a missing value being allowed. Both new checks therefore return true for null, and their documentation says so. GetAcceptedConditions does not include null, since absence is not a name; a caller offering a "not set" choice adds it separately. An empty string, by contrast, is not null and gets no special treatment: it is compared like any other name, before and after.

Take a condition equal to am.bkj(1512998406). Under the present lines it enters the first empty branch and nothing is reported; under the new ones IsAcceptedCondition finds it in the array, returns true, and the report is skipped. Now take an invented condition such as "Sometimes", assuming it matches none of the three names. Today it reaches the final else-if, is not null, and goes to ReportIncorrectEntryValue. With the new check the method returns false, the negated test holds, and the same string goes to the same call. The difference is that a caller can now get that false before assigning anything.

The list is returned as a fresh array on each call. A shared static array would be marginally cheaper, but any caller could overwrite a slot and so change what validation accepts for the whole process. Building three elements per check is a trivial cost next to validating an element. Contains on a string array uses ordinary string equality, which is case-sensitive and ordinal just like the == comparisons it replaces, so no name changes sides.

There is one nullable-annotation detail. The current else-if proves to the compiler that the value is not null before it is passed to the report method, and a plain bool helper would lose that proof. Marking each parameter with NotNullWhen(false) restores it, and it is truthful, because both methods return true whenever the argument is null. This avoids a possible new warning without a null-forgiving operator at the report calls.

Existing callers need no adjustment. RichMediaSettingsElement validates its activation element by calling Validate, and that call keeps its signature and its outcome for these two entries. ElementFactories constructs this class when a name equals am.bkj(1513012519), which is the very value IsAcceptedType compares against, so the two remain in step. Everything a caller can notice is additional public members.

A test should pin the agreement rather than just the helpers. For every name from GetAcceptedConditions, for null and for an unknown name, it should compare IsAcceptedCondition with whether validation reports the condition, and do the same for the type with its accepted name, null and a wrong one. It should also overwrite an element of a returned array and confirm that the next call still gives the accepted names. Finally, it should set a condition on an element and check that HasAcceptedCondition follows the new value, since the property reads EntryCondition on each access.

@@ -72,13 +72,30 @@
 	    } 
 
         /// <summary>
-        /// Determines how to activate or display the rich media annotation
+        /// Whether validation accepts the current value of EntryType. A missing value is accepted.
+        /// </summary>
+        public bool HasAcceptedType
+	    {
+	        get { return IsAcceptedType(EntryType); }
+	    }
+
+        /// <summary>
+        /// Determines how to activate or display the rich media annotation.
+        /// The names that pass validation are given by GetAcceptedConditions.
         /// </summary>
         public string? EntryCondition
 	    {
 	        get { return GetName(am.bkj(1513021341)); }
 	        set { SetName(am.bkj(1513021341), value); }
 	    } 
+
+        /// <summary>
+        /// Whether validation accepts the current value of EntryCondition. A missing value is accepted.
+        /// </summary>
+        public bool HasAcceptedCondition
+	    {
+	        get { return IsAcceptedCondition(EntryCondition); }
+	    }
 
         /// <summary>
         /// Defines properties for animation content.
@@ -182,6 +199,33 @@
 	    {
 	        // Only a dictionary atom is accepted.
 	        return base.Assign(atom, host) && Atom is DictAtom;
+	    }
+
+        /// <summary>
+        /// Determines whether a name passes validation as the value of EntryType.
+        /// </summary>
+        /// <param name="type">The name to check. Null stands for a missing entry, which is accepted.</param>
+        public static bool IsAcceptedType([NotNullWhen(false)] string? type)
+	    {
+	        return type == null || type == am.bkj(1513012519);
+	    }
+
+        /// <summary>
+        /// Gets the names that pass validation as the value of EntryCondition.
+        /// </summary>
+        public static string[] GetAcceptedConditions()
+	    {
+	        // A new array is built each time, so a caller cannot alter what validation accepts.
+	        return new string[] { am.bkj(1512998406), am.bkj(1512994401), am.bkj(1512994423) };
+	    }
+
+        /// <summary>
+        /// Determines whether a name passes validation as the value of EntryCondition.
+        /// </summary>
+        /// <param name="condition">The name to check. Null stands for a missing entry, which is accepted.</param>
+        public static bool IsAcceptedCondition([NotNullWhen(false)] string? condition)
+	    {
+	        return condition == null || GetAcceptedConditions().Contains(condition);
 	    }
 
         /// <inheritdoc/>
@@ -238,11 +282,7 @@
 						var entryType = EntryType;
 						// A missing Type is allowed, and only a non-null value other than the
 						// accepted one is reported.
-						if (entryType == am.bkj(1513012519))
-						{
-
-						}
-						else if (entryType != null)
+						if (!IsAcceptedType(entryType))
 							validation.ReportIncorrectEntryValue(entryType);
 					}
 					validation.Start(am.bkj(1513021341));
@@ -250,19 +290,7 @@
 						var entry = EntryCondition;
 						// Three condition values are accepted, a missing value is allowed, and any
 						// other value is reported.
-						if (entry == am.bkj(1512998406))
-						{
-
-						}
-						else if (entry == am.bkj(1512994401))
-						{
-
-						}
-						else if (entry == am.bkj(1512994423))
-						{
-
-						}
-						else if (entry != null)
+						if (!IsAcceptedCondition(entry))
 							validation.ReportIncorrectEntryValue(entry);
 					}
 					validation.Start(am.bkj(1513021293));
